Dropping a weapon fails far too often with "Find a more level area". The spot search only ever looks straight ahead of the player. Standing with your face to a wall, at a railing or at the top of stairs therefore makes a drop impossible, even when the floor to the side or behind is perfectly flat.

When nothing ahead is level enough, the drop should also consider the ground to either side of the player and then behind them. A spot in front should still win whenever one exists. Existing slope and height limits should be unchanged.

DropWeapon drives a single for loop of up to 100 candidates, all along one forward offset. The offset starts at new Vector3(0f, 1.6f, 0f). The loop changes its rules at magic indices. At i == 26 and i == 76 it turns the pickup 90 degrees and pushes the reach out by 0.25. At i == 51 it turns back, pulls the reach in and loosens maxXAngle and maxYAngle from 15/10 to 30/20. Every failed try recomputes position, zDistance and both angles by hand, duplicating what the PositionCheck constructor already does.

The candidate point always comes from pc.GetOffsetPosition(offset) with an offset whose X is 0. So every probe lands in a small jittered patch in front of the ped, at 1.6 or 1.85 units. If that patch is a wall, a ledge or a step, all 100 probes fail the same way and the player sees the failure message. There is plenty of flat floor beside them that is never looked at. That is the gap I want to close.

The shape I want is an explicit search plan instead of index arithmetic. The four existing phases become a table of DropPhase entries: reach, whether the pickup is turned, and the X and Y slope limits. The values are the same ones the loop uses now: 1.6 unturned at 15/10, 1.85 turned at 15/10, 1.6 unturned at 30/20, 1.85 turned at 30/20. Beside it sits a table of directions in the ped's frame: ahead (0, 1), then (1, 0), (-1, 0) and finally (0, -1).

Because GetOffsetPosition already treats +Y as forward, the two X entries are probably the ped's right and left. The comments only claim "either side", which holds regardless of which is which.

Directions form the outer loop and phases the inner loop. That ordering is the key design decision. It means a spot ahead found only under the loose 30/20 limits still beats a perfectly flat spot to the side. Players expect the weapon to land where they are looking, and today's successful drops keep landing exactly where they do now.

I considered a simpler alternative. I could keep the single loop and add more magic indices that swing the offset sideways. That would make the already opaque i == 26 / 51 / 76 scheme worse, and it would couple probe counts to direction changes. A phase table also makes the phase boundaries regular.

Today the phases get 27, 25, 25 and 23 probes. That is an artefact of the next candidate being computed at the end of a failed iteration. In the new plan each phase ahead gets DROP_TRIES_AHEAD, 25 probes, and each phase in the other directions gets DROP_TRIES_ASIDE, 10. The forward budget stays at 100.

The probing moves into a private FindDropSpot helper. Given the PositionCheck, a direction and a phase, it builds the offset as direction times reach. It probes up to the given number of times. The first probe is exactly on the offset, and later probes use Around(0.15f) as before. It returns true as soon as a probe passes. The pass test is the same as today's: zDistance <= 1.7, both angle magnitudes within the phase limits, and a distance from pc.Position of at least the reach.

The last condition used to compare against offset.Y. Offset.Y equals the reach only when the direction is straight ahead, so it now compares against phase.Reach. A 999 from GetRotAngle still fails every limit, so uneven ground under one end is still refused.

One small behavioural difference is that the first probe of every phase is unjittered now, not only the very first probe overall. That seems strictly better: the exact offset is the most natural place to try first after the reach or pose changes.

PositionCheck gains a Measure(pc, pos, rotated) method. It sets the position, computes zDistance against a point 0.5 below the ped, and fills both angles. When turned, it goes through SetRotatedAngles. Otherwise it uses the plain x/y calls. This is exactly the work the loop did inline.

I also add a PositionCheck(pc) constructor that only reads the weapon dimensions, so DropWeapon can create the check before any position exists. The existing (pc, pos) constructor stays with its signature and results. It now chains to the new one and calls Measure with rotated false, so any other code constructing it gets the same fields as before.

Measure ends with the same GetRotAngle call order as the old code. FindDropSpot returns immediately on a pass, so linearInterp still belongs to the accepted spot. It is still the midpoint of the span sampled by the last GetRotAngle call, and the placement step still uses it.

The found-spot handling changes only in where the turn comes from. DropWeapon keeps a DropPhase foundPhase instead of the found and rotated flags. The rotation starts at (-90, 0, 0) as before. If foundPhase.Rotated, it sets rotation.Z to 90 and flips yRotAngle, with the existing explanation of the flip kept.

A null foundPhase gives the same "Find a more level area" text for 3000 ms and returns false. DropPermanentWeapon therefore marks nothing, exactly as now. Ammo reading, the WeapPickup creation, the room assignment and the weapon removal are untouched. The catch block still reports any failure.

Take a ped on flat ground with open floor ahead. Under both versions the first probe is the unjittered point 1.6 ahead. Suppose pc.Position sits roughly a metre above the floor. Then zDistance is about 0.5, the angles are 0, and the distance is about sqrt(1.6² + 1²) ≈ 1.89, which is at least 1.6. The spot is accepted on probe one, so the pickup lands in the same place as today.

Now take the same ped with their nose to a wall and flat floor all around otherwise. Today all 100 forward probes fail and the drop is refused. With the new plan the 100 forward probes still fail. Then the first side probe at 1.6 units passes by the same arithmetic, and the weapon is placed beside the player with the unturned pose.

The worst case, with nothing level anywhere, now costs 100 + 3 × 4 × 10 = 220 probes instead of 100. Each probe costs five ground lookups. This runs once per key press, not per tick, so I accept it. That is also why the side budgets are smaller than the forward one.

The header comment that says DropWeapon searches ahead of the ped has to mention the sides and behind. The PositionCheck summary has to stop saying DropWeapon overwrites its public fields between tries, because the tries now go through Measure. The old per-loop comments about i=27/52/77 disappear along with the loop they described.

A test on the script fixture should pin three things. On flat ground the pickup still lands in front and the list grows by one. With only forward probes failing, the drop succeeds and the pickup sits beside the ped. With no level ground, the message appears, the list is unchanged and the weapon stays in hand.

@@ -2,8 +2,9 @@
  * Each half-second tick slows the player's movement animation by a weight penalty summed from
  * carried weapons, ammo, armor and cash, optionally offset by a hurry boost that drains an
  * adrenaline meter, and the meter is drawn under the radar while it is not full. A key press drops
- * the held weapon as a world pickup: DropWeapon searches ahead of the ped for ground flat enough
- * using PositionCheck, whose GetRotAngle measures the slope, then places a WeapPickup and strips
+ * the held weapon as a world pickup: DropWeapon searches ahead of the ped, then to either side
+ * and behind it, for ground flat enough using PositionCheck, whose GetRotAngle measures the slope,
+ * then places a WeapPickup and strips
  * the weapon. Dropped pickups live in a shared list that each tick ages, prunes after a minute
  * unless marked permanent, and moves into the player's room when within 100 units.
  */
@@ -23,6 +24,39 @@
         /// into ticks to match the 500 ms Interval.
         /// </summary>
         const int PRUNE_PICKUP_SECS = 60;
+
+        /// <summary>
+        /// Ground probes tried per search phase when dropping a weapon: the larger budget applies
+        /// ahead of the ped, the smaller one to each fallback direction.
+        /// </summary>
+        const int DROP_TRIES_AHEAD = 25;
+        const int DROP_TRIES_ASIDE = 10;
+
+        /// <summary>
+        /// Directions searched for a drop spot, as unit vectors in the ped's frame: ahead first,
+        /// then to either side and finally behind, so a wall or ledge in front no longer blocks a
+        /// drop.
+        /// </summary>
+        static readonly Vector3[] DROP_DIRECTIONS = new Vector3[]
+        {
+            new Vector3(0f, 1f, 0f),
+            new Vector3(1f, 0f, 0f),
+            new Vector3(-1f, 0f, 0f),
+            new Vector3(0f, -1f, 0f)
+        };
+
+        /// <summary>
+        /// Search phases run in order for every direction: the pickup first lies unturned at 1.6
+        /// units, then turned 90 degrees at 1.85, and both poses are retried with the slope
+        /// limits loosened from 15/10 to 30/20 degrees.
+        /// </summary>
+        static readonly DropPhase[] DROP_PHASES = new DropPhase[]
+        {
+            new DropPhase(1.6f, false, 15f, 10f),
+            new DropPhase(1.85f, true, 15f, 10f),
+            new DropPhase(1.6f, false, 30f, 20f),
+            new DropPhase(1.85f, true, 30f, 20f)
+        };
 
         Ped pc;
         Adrenaline adren = new Adrenaline();
@@ -365,72 +399,28 @@
         {
             try
             {
-                // The search starts 1.6 units in front of the ped, with a -90 degree X rotation as
-                // the base pose.
-                Vector3 offset = new Vector3(0f, 1.6f, 0f);
+                // The base pose lies the weapon flat with a -90 degree X rotation; a spot found in
+                // a turned phase adds 90 degrees of Z rotation below.
                 Vector3 rotation = new Vector3(-90f, 0f, 0f);
-                // The first candidate is tested without jitter; later candidates are recomputed at
-                // the end of each failed try.
-                PositionCheck check = new PositionCheck(pc, pc.GetOffsetPosition(offset).ToGround());
-                float maxZDistance = 1.7f;
-                float maxXAngle = 15f;
-                float maxYAngle = 10f;
-                bool found = false;
-                bool rotated = false;
-
-                // Up to 100 candidates are tried; besides the height and angle limits, the test
-                // rejects any point nearer the ped than the current forward offset, and a 999
-                // angle from GetRotAngle always fails.
-                for (int i = 0; !found && i < 100; i++)
-                {
-                    if (check.zDistance <= maxZDistance &&
-                        Math.Abs(check.xRotAngle) <= maxXAngle &&
-                        Math.Abs(check.yRotAngle) <= maxYAngle &&
-                        check.position.DistanceTo(pc.Position) >= offset.Y)
+                PositionCheck check = new PositionCheck(pc);
+                DropPhase foundPhase = null;
+
+                // Directions are the outer loop, so every phase ahead of the ped, loose limits
+                // included, is tried before any spot to the side or behind.
+                for (int d = 0; foundPhase == null && d < DROP_DIRECTIONS.Length; d++)
+                {
+                    int tries = (d == 0) ? DROP_TRIES_AHEAD : DROP_TRIES_ASIDE;
+
+                    for (int p = 0; foundPhase == null && p < DROP_PHASES.Length; p++)
                     {
-                        found = true;
-                    }
-                    else
-                    {
-                        // Search phases: candidates tested from i=27 are turned 90 degrees at 1.85
-                        // units; from i=52 they return unturned to 1.6 with limits loosened to 30
-                        // and 20 degrees; from i=77 the turn and 1.85 reach come back with the
-                        // loose limits kept.
-                        if (i == 26 || i == 76)
+                        if (FindDropSpot(check, DROP_DIRECTIONS[d], DROP_PHASES[p], tries))
                         {
-                            rotation.Z = 90f;
-                            offset.Y += 0.25f;
-                            rotated = true;
-                        }
-                        else if (i == 51)
-                        {
-                            rotation.Z = 0f;
-                            offset.Y -= 0.25f;
-                            rotated = false;
-                            maxXAngle = 30f;
-                            maxYAngle = 20f;
-                        }
-
-                        // Each retry jitters the ground point within 0.15 units of the offset, so
-                        // repeated tries sample nearby spots.
-                        check.position = pc.GetOffsetPosition(offset).Around(0.15f).ToGround();
-                        // The height gap is measured against a point 0.5 below the ped's position,
-                        // as in the constructor.
-                        check.zDistance = Math.Abs(check.position.Z - (pc.Position.Z - 0.5f));
-                        if (rotated)
-                        {
-                            // A turned pickup measures width and length along swapped axes.
-                            check.SetRotatedAngles();
-                        }
-                        else
-                        {
-                            check.xRotAngle = check.GetRotAngle(check.weapWidth, "x");
-                            check.yRotAngle = check.GetRotAngle(check.weapLength, "y");
+                            foundPhase = DROP_PHASES[p];
                         }
                     }
                 }
 
-                if (!found)
+                if (foundPhase == null)
                 {
                     Game.DisplayText("Find a more level area", 3000);
                     return false;
@@ -440,8 +430,9 @@
                 // Places the pickup at the midpoint of the span sampled by the last GetRotAngle
                 // call rather than at the jittered point.
                 check.position = check.linearInterp;
-                if (rotated)
-                {
+                if (foundPhase.Rotated)
+                {
+                    rotation.Z = 90f;
                     // In the turned pose the Y tilt comes from the x-axis measurement, whose sign
                     // rule is the opposite of the y-axis one, so it is flipped.
                     check.yRotAngle = -check.yRotAngle;
@@ -473,6 +464,39 @@
             }
         }
 
+        /// <summary>
+        /// Probes up to tries ground points along dir at the phase's reach and returns true once
+        /// one is close enough in height, level enough on both axes and no nearer the ped than the
+        /// reach; check then holds that spot's measurements.
+        /// </summary>
+        private bool FindDropSpot(PositionCheck check, Vector3 dir, DropPhase phase, int tries)
+        {
+            float maxZDistance = 1.7f;
+            Vector3 offset = new Vector3(dir.X * phase.Reach, dir.Y * phase.Reach, 0f);
+
+            for (int i = 0; i < tries; i++)
+            {
+                // The first probe of each phase sits exactly on the offset; later ones jitter
+                // within 0.15 units of it, so repeated tries sample nearby spots.
+                Vector3 pos = pc.GetOffsetPosition(offset);
+                if (i > 0)
+                {
+                    pos = pos.Around(0.15f);
+                }
+                check.Measure(pc, pos.ToGround(), phase.Rotated);
+
+                // A 999 angle from GetRotAngle always fails these limits.
+                if (check.zDistance <= maxZDistance &&
+                    Math.Abs(check.xRotAngle) <= phase.MaxXAngle &&
+                    Math.Abs(check.yRotAngle) <= phase.MaxYAngle &&
+                    check.position.DistanceTo(pc.Position) >= phase.Reach)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private bool DropPermanentWeapon()
         {
             if (DropWeapon())
@@ -486,8 +510,28 @@
         }
 
         /// <summary>
-        /// Holds one candidate spot and its slope angles for DropWeapon, which overwrites the
-        /// public fields directly between tries.
+        /// One stage of the drop search: how far from the ped to probe, whether the pickup is
+        /// turned 90 degrees, and how steep the ground may be on each axis, in degrees.
+        /// </summary>
+        public class DropPhase
+        {
+            public float Reach;
+            public bool Rotated;
+            public float MaxXAngle;
+            public float MaxYAngle;
+
+            public DropPhase(float reach, bool rotated, float maxXAngle, float maxYAngle)
+            {
+                Reach = reach;
+                Rotated = rotated;
+                MaxXAngle = maxXAngle;
+                MaxYAngle = maxYAngle;
+            }
+        }
+
+        /// <summary>
+        /// Holds one candidate spot and its slope angles for DropWeapon, which re-measures it
+        /// through Measure for every probe.
         /// </summary>
         public class PositionCheck
         {
@@ -503,14 +547,38 @@
             public float xRotAngle;
             public float yRotAngle;
 
-            public PositionCheck(Ped pc, Vector3 pos)
+            /// <summary>
+            /// Reads the held weapon's dimensions only; no spot is measured until Measure is
+            /// called.
+            /// </summary>
+            public PositionCheck(Ped pc)
             {
                 GetWeapDimensions(pc);
+            }
+
+            public PositionCheck(Ped pc, Vector3 pos) : this(pc)
+            {
+                Measure(pc, pos, false);
+            }
+
+            /// <summary>
+            /// Takes pos as the new candidate and measures its height gap and slope angles, with
+            /// width and length along swapped axes when the pickup is turned.
+            /// </summary>
+            public void Measure(Ped pc, Vector3 pos, bool rotated)
+            {
                 position = pos;
                 // Vertical gap from the candidate to a point 0.5 below the ped's position.
                 zDistance = Math.Abs(position.Z - (pc.Position.Z - 0.5f));
-                xRotAngle = GetRotAngle(weapWidth, "x");
-                yRotAngle = GetRotAngle(weapLength, "y");
+                if (rotated)
+                {
+                    SetRotatedAngles();
+                }
+                else
+                {
+                    xRotAngle = GetRotAngle(weapWidth, "x");
+                    yRotAngle = GetRotAngle(weapLength, "y");
+                }
             }
 
             public void GetWeapDimensions(Ped pc)
